Opening a driver from the main window has no error handling. If no driver is picked in the chooser, the empty ID goes straight to the device forms or DriverFactory. If a driver cannot be created or fails while its form loads, the exception escapes the Open click unhandled. The Tests menu items have the same problem, including the one that exists only to provoke an exception.

A failure should instead produce a clear message that names the action, the driver and the real underlying error, and the main window should stay usable. An empty selection should get a plain prompt rather than an error.

Today buttonOpen_Click reads ctlChooser.DeviceID into strDriverID and switches on ctlChooser.DeviceClass. It builds a FormDomeV1, a FormTelescopeV1, or, for every other class, a driver from DriverFactory.CreateDriver that it wraps in a FormDriverInfo, and then it calls Show. Nothing in that method checks the ID or catches anything. The three Tests handlers are the same: each creates an ASCOM object and calls into it with no guard at all.

Two separate things can go wrong. The first is an empty selection. The designer initialises ctlChooser.DeviceID to an empty string, and the user can press Open before choosing anything. That empty ID is then passed to a form constructor or to DriverFactory.CreateDriver, which will probably throw on it. The second is a genuine driver failure. ASCOM drivers are COM servers, and a missing registration, a simulator that refuses to connect, or a late-bound call to an unknown member all surface as exceptions. Those exceptions are often COMException, or a TargetInvocationException wrapped around the driver's own error. Because no handler catches them, they land in the WinForms default handling. At best the user sees the framework's generic unhandled-exception dialog with a stack trace and a Quit button. Under some configurations the process simply ends.

The test item named "NotImplemented Exception" shows the gap most clearly. It creates a Telescope for "ScopeSim.Telescope" and calls LBD.InvokeMethod("NonExistentMethod"). The whole point of that item is to watch how a failing late-bound call is reported, yet the application has no reporting of its own for it.

So the fix is one behaviour applied at every place where the form talks to a driver. Each such place catches the failure and shows a message naming what was attempted, which driver was involved, and the innermost meaningful exception. A shared private helper, ReportDriverError, takes the action text, the driver ID and the exception. It unwraps TargetInvocationException layers while an inner exception exists, because the interesting error is the one the driver raised and not the reflection wrapper. When the exception it ends up with is a COMException, it also appends the HRESULT as eight hex digits. For ASCOM drivers that code is often the only useful diagnostic. The box uses this.Text as its caption, so it reads "ASCOM .NET Demo Application" like the window.

Unwrapping and COMException need System.Reflection and System.Runtime.InteropServices, so both using directives are added. Neither brings in a name that clashes with anything this file uses unqualified.

In buttonOpen_Click the empty selection is handled before any driver work. If strDriverID is null or only whitespace, an information box asks the user to select a driver of the current class, and the method returns. For example, with the Focuser class chosen and nothing picked in the chooser, the present code passes "" to DriverFactory.CreateDriver. That call probably throws, and the exception escapes the click. The new code shows "Select a Focuser driver in the chooser before pressing Open." and touches no driver at all. This is treated as a prompt and not an error, because the user has done nothing wrong beyond pressing Open early.

The switch itself moves inside a try block, and the catch passes "Opening " plus the class name and the ID to ReportDriverError. The try covers construction and Show alike. The forms build their own device objects from the ID, and a form's Load work runs synchronously during the first Show, so failures there are caught too. The cases keep exactly their present shape: Dome and the default path use formOpenedDevice, and Telescope keeps its own FormTelescopeV1 variable. The existing comment about how each path builds its device stays true, so I keep it and add one sentence about failures being reported. The new code does not try to dispose a form whose Show failed halfway. The Telescope branch holds its form in a separately typed variable, and reshaping the branches for that is not what this change is about.

The two legacy chooser items wrap their Dome creation and Choose call and report "Legacy dome chooser" as the action. The preselect variant also passes "DomeSim.Dome" as the driver, since that ID is what it hands to the chooser. The plain variant passes null, and in that case the helper leaves out the "for driver" clause.

The NotImplemented test item wraps its two lines the same way. Say InvokeMethod throws a TargetInvocationException whose inner exception is a NotImplementedException with message M. The present code lets the outer exception escape. The new code shows "Calling NonExistentMethod failed for driver "ScopeSim.Telescope"." followed by "NotImplementedException: M". If the inner exception is instead a COMException, its HRESULT line follows. Which type the late-bound layer actually throws still has to be checked against a real simulator. The helper handles either case.

Catching at each call site still leaves a hole: anything a future handler forgets to catch. So Main also registers a static handler on Application.ThreadException and sets UnhandledExceptionMode.CatchException, and it does both before Application.Run. Setting the mode must happen before any window exists, and Main creates FormMain only inside the Run call, so the order is valid. The static handler shows the exception type and message in an error box. It cannot use the helper, because it has no form instance and no driver context. The existing comment explaining Application.Run stays accurate, and a short comment above the new lines says why they are there.

I considered disabling the Open button until the chooser holds a driver. That would need a change notification from the chooser control that this file does not use today. It would also do nothing for drivers that exist but fail, which is the larger problem. A single try/catch around Application.Run was another option, but the message loop would already be gone by the time it ran, which defeats the goal of keeping the window usable.

The header comment at the top of the file describes what the main window does. It gains a sentence saying that driver failures are caught and shown with the driver and the underlying error, so the description matches the new behaviour.

Callers notice a real difference. FormMain is still constructed the same way, and the test helper that builds a main window for "Telescope" and "ScopeSim.Telescope" still compiles. However, driver exceptions from the Open button and the Tests menu no longer propagate to whoever triggered the click; they end in a message box. Any test that drives these handlers should now assert on the outcome rather than expect an exception. Useful assertions are that no device form opens when DeviceID is empty, that the main form is still open and enabled after a driver fails, and that the reported text for a wrapped exception names the inner exception's type. Because MessageBox.Show blocks, such tests will probably need to run with a dialog dismisser or on a desktop session, and that still has to be checked against how the existing tests run.

@@ -4,12 +4,16 @@
  * ID: domes and telescopes get their own forms, and any other class gets a driver-info form built
  * through DriverFactory. On load the combo is filled from the DriverClass names and the change
  * handler is called directly, so the chooser and combo agree from the start. The Tests menu
- * exercises the legacy dome chooser and a call by name on a telescope's LBD member.
+ * exercises the legacy dome chooser and a call by name on a telescope's LBD member. Driver
+ * failures while opening or testing are caught and shown in a message box naming the driver and
+ * the underlying error, so one bad driver does not take the whole window down.
  */
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Reflection;
+using System.Runtime.InteropServices;
 using ASCOM.Controls;
 using ASCOM.Standards;
 using ASCOM.Devices;
@@ -206,23 +210,48 @@
 		[STAThread]
 		static void Main() 
 		{
+			// Anything a handler below does not catch itself is routed to one error box instead of
+			// ending the process. The mode must be set before any window is created.
+			Application.SetUnhandledExceptionMode(UnhandledExceptionMode.CatchException);
+			Application.ThreadException += new System.Threading.ThreadExceptionEventHandler(Application_ThreadException);
+
 			// Application.Run starts the message loop on this STA thread and returns only when the
 			// main form closes.
 			Application.Run(new FormMain());
 		}
 
+		private static void Application_ThreadException(object sender, System.Threading.ThreadExceptionEventArgs e)
+		{
+			MessageBox.Show("An unexpected error occurred:\n\n" + e.Exception.GetType().Name + ": " + e.Exception.Message,
+				"ASCOM .NET Demo Application", MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
+
         private void menuTestsChooseDome_Click(object sender, EventArgs e)
         {
-            Dome theDome = new ASCOM.Devices.Dome();
-            theDome.Choose();
+            try
+            {
+                Dome theDome = new ASCOM.Devices.Dome();
+                theDome.Choose();
+            }
+            catch (Exception ex)
+            {
+                ReportDriverError("Legacy dome chooser", null, ex);
+            }
         }
 
         private void menuTestsChooseDomePreselect_Click(object sender, EventArgs e)
         {
-            Dome theDome = new ASCOM.Devices.Dome();
-            // Passing a driver ID makes the legacy chooser open with that dome preselected, unlike
-            // the plain Choose() call above.
-            theDome.Choose("DomeSim.Dome");
+            try
+            {
+                Dome theDome = new ASCOM.Devices.Dome();
+                // Passing a driver ID makes the legacy chooser open with that dome preselected, unlike
+                // the plain Choose() call above.
+                theDome.Choose("DomeSim.Dome");
+            }
+            catch (Exception ex)
+            {
+                ReportDriverError("Legacy dome chooser", "DomeSim.Dome", ex);
+            }
         }
 
         private void FormMain_Load(object sender, EventArgs e)
@@ -258,30 +287,48 @@
 
 			strDriverID = ctlChooser.DeviceID;
 
+			// With no driver picked in the chooser there is nothing to open; say so rather than
+			// letting the device forms or DriverFactory fail on an empty ID.
+			if (strDriverID == null || strDriverID.Trim().Length == 0)
+			{
+				MessageBox.Show(this, "Select a " + ctlChooser.DeviceClass.ToString() + " driver in the chooser before pressing Open.",
+					this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+				return;
+			}
+
 			// Dome and Telescope forms each build their own device object from the ID; the default
 			// path creates a driver through DriverFactory and shows only its driver information.
-			switch (ctlChooser.DeviceClass)
-			{
-				case DriverClass.Dome:
-					formOpenedDevice = new FormDomeV1(strDriverID);
-					formOpenedDevice.Show();
-					break;
-
-				case DriverClass.Telescope:
-					FormTelescopeV1 formTelescopeV1;
-					formTelescopeV1 = new FormTelescopeV1(strDriverID);
-					formTelescopeV1.Show();
-					break;
-
-				default:
-					{
-						IASCOMDriver theDriver;
-						theDriver = DriverFactory.CreateDriver(strDriverID);
-
-						formOpenedDevice = new FormDriverInfo(theDriver);
+			// A driver that cannot be created, or fails while its form loads, is reported here and
+			// leaves the main window usable.
+			try
+			{
+				switch (ctlChooser.DeviceClass)
+				{
+					case DriverClass.Dome:
+						formOpenedDevice = new FormDomeV1(strDriverID);
 						formOpenedDevice.Show();
-					}
-					break;
+						break;
+
+					case DriverClass.Telescope:
+						FormTelescopeV1 formTelescopeV1;
+						formTelescopeV1 = new FormTelescopeV1(strDriverID);
+						formTelescopeV1.Show();
+						break;
+
+					default:
+						{
+							IASCOMDriver theDriver;
+							theDriver = DriverFactory.CreateDriver(strDriverID);
+
+							formOpenedDevice = new FormDriverInfo(theDriver);
+							formOpenedDevice.Show();
+						}
+						break;
+				}
+			}
+			catch (Exception ex)
+			{
+				ReportDriverError("Opening " + ctlChooser.DeviceClass.ToString(), strDriverID, ex);
 			}
         }
 
@@ -292,8 +339,46 @@
 
         private void menuTestNotImplemented_Click(object sender, EventArgs e)
         {
-            LegacyDriver LBD_Test = new Telescope("ScopeSim.Telescope");
-            LBD_Test.LBD.InvokeMethod("NonExistentMethod");
-        }
+            try
+            {
+                LegacyDriver LBD_Test = new Telescope("ScopeSim.Telescope");
+                LBD_Test.LBD.InvokeMethod("NonExistentMethod");
+            }
+            catch (Exception ex)
+            {
+                ReportDriverError("Calling NonExistentMethod", "ScopeSim.Telescope", ex);
+            }
+        }
+
+		/// <summary>
+		/// Shows a driver failure to the user: what was attempted, on which driver, and the
+		/// underlying error rather than any reflection wrapper around it.
+		/// </summary>
+		private void ReportDriverError(string strAction, string strDriverID, Exception ex)
+		{
+			Exception exReported = ex;
+
+			// Late-bound calls wrap the driver's own exception; the inner one is what matters.
+			while (exReported is TargetInvocationException && exReported.InnerException != null)
+			{
+				exReported = exReported.InnerException;
+			}
+
+			string strMessage = strAction + " failed";
+			if (strDriverID != null && strDriverID.Length > 0)
+			{
+				strMessage += " for driver \"" + strDriverID + "\"";
+			}
+			strMessage += ".\n\n" + exReported.GetType().Name + ": " + exReported.Message;
+
+			// COM drivers often report nothing more useful than their HRESULT.
+			COMException exCOM = exReported as COMException;
+			if (exCOM != null)
+			{
+				strMessage += "\n\nHRESULT: 0x" + exCOM.ErrorCode.ToString("X8");
+			}
+
+			MessageBox.Show(this, strMessage, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+		}
 	}
 }
